HasPromptForCredentials on the personal credential resolver can answer for a different connection than the one Execute resolves. Execute looks the personal connection up in the data source engine, while the prompt check uses the private vault engine. An entry that only the first finds is reported as not prompting, even when its host does, and an entry that only the second finds may be reported as prompting although Execute never reaches it. The prompt check should consider the same personal connection Execute would use, for data entry and other connections alike. What Execute resolves must stay unchanged.

The two public operations of this resolver answer related questions. Execute fetches the credentials behind the owner's personal connection ID, and HasPromptForCredentials says in advance whether doing so will involve a prompt. The second answer is only useful if it is about the same entry as the first. Today nothing guarantees that, because each method does its own lookup and the two lookups go to different engines.

In Execute, every branch of the destination chain calls FindConnection on EngineCurrencyManager.DataSourceEngine, with the ID belonging to the gateway, VPN, tools or data entry tab, or the top-level ID for anything else. In HasPromptForCredentials, both branches call FindConnection on EngineCurrencyManager.PrivateVaultEngine. The IDs line up: DataEntry.PersonalConnectionID for a data entry and PersonalConnectionID otherwise. Only the engine differs, and the comment above that lookup says so outright, without giving a reason for it.

Take a connection that is not a data entry, whose PersonalConnectionID points at an entry the data source engine finds, the private vault engine does not, and whose host prompts. Under the present lines Execute with a destination outside the four named tabs gets that entry and goes on to resolve it. HasPromptForCredentials gets null from the private vault engine and returns false. With the new lines the check gets the same entry as Execute, passes it to GetHostHasPromptForCredentials, and returns true.

The opposite case is a data entry connection whose DataEntry.PersonalConnectionID is known only to the private vault engine. Today the check finds it, and if its host prompts the answer is true. Execute for DataEntryTab asks the data source engine, gets null, and finishes successfully with nothing resolved. The announced prompt belongs to an entry that resolving never touches. Afterwards the check gets null as well and returns false, which matches what Execute really does.

The direction of the fix follows from those cases. I could move Execute to the private vault engine instead, but that changes which credentials people actually get, which is a far bigger change than correcting a yes-or-no answer. Execute is the operation that does the work, and the check exists to describe it, so the check is the side that gives way. Asking both engines in turn inside the check is no better, since a hit in the private vault engine alone would still describe an entry Execute does not use.

The smallest repair is to swap the engine name in two places. That fixes the answer but leaves two independent lookups that can drift apart again, and that is precisely how the mismatch is able to exist. I prefer to give the class one private lookup, FindPersonalConnection, taking the owner and the destination, and let both methods go through it. The destination chain already has the right shape for that, so it becomes the body of the lookup, with each branch returning its result instead of assigning it to a local.

The check has no destination parameter, so I need a way to ask for the top-level ID without making up a tab. A second form of the lookup that takes only the owner covers this, and the final else of the destination chain uses it too. The alternative is to pass some destination value that happens to fall into the else branch, which works but hides the intent. With two forms, the data entry case passes DataEntryTab, which is literally the branch Execute takes for that tab, and every other connection uses the owner-only form.

For Execute itself the outcome has to stay identical. The conditions are tested in the same order, each one reads the same ID from the same owner member, and all of them still end at the data source engine. The local personalConnection is now filled from the lookup at the top of the method, and the null check that follows keeps working on it as before. Since every branch returns, including the final else, the compiler has no path through the lookup without a value.

The null case in the check needs a little thought, because more IDs may now lead to null than before. Returning false remains correct: Execute treats a missing personal connection as success and resolves nothing, so there is nothing to prompt for. I want that reason written next to the return, as the existing remark there only explains why the value can be null. The call to GetHostHasPromptForCredentials is untouched and still receives the entry as the engine returns it.

There is a limit I am leaving alone. HasPromptForCredentials only receives a connection, so it can speak for the data entry ID or the top-level ID, but not for the gateway, VPN or tools IDs. Covering those would mean changing the signature of an override, which reaches into the base class and its callers. The two forms it does cover are the ones it covers today, and they are the ones I am making trustworthy.

Callers will notice the difference in the return value, and that is intended. Some connections go from false to true and some from true to false, but only where the two engines disagree about the ID. Where both engines return an equivalent entry, or neither returns one, the answer is the same as now. What still has to be checked is how far the engines overlap in practice; probably the data source engine covers the entries people reference here, since Execute depends on it for every destination. The file's opening comment also describes the private vault lookup, so it has to change along with the code.

A test should pin the agreement and not merely the engine. With an entry reachable only through the data source engine and a prompting host, the check should be true, once for an ordinary connection and once for a data entry using its own ID. With an entry reachable only through the private vault engine, it should be false. For Execute, one case per destination with five distinct IDs is worth having, so that a slip between tabs in the shared lookup shows up at once.

@@ -3,8 +3,9 @@
  * the tab being resolved. Execute looks that connection up in the data source engine and clones
  * it. A data entry's user fields are read through ResolveDataEntry; any other connection is handed
  * to CredentialTypeManager.ResolveCredentials, and the inner resolver's results and permission
- * flags are copied back. HasPromptForCredentials looks the personal connection up in the private
- * vault engine instead, and asks ConnectionTypeManager whether its host prompts.
+ * flags are copied back. HasPromptForCredentials finds the personal connection through the same
+ * FindPersonalConnection lookup as Execute, so that both consider the same entry, and asks
+ * ConnectionTypeManager whether its host prompts.
  */
 using Daldevel.RemoteDesktopManager.CredentialRepository.Enums;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,31 +15,44 @@
 {
 	public class CredentialPersonalCredentialResolver : CredentialResolver
 	{
-		public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
+		// Finds the personal connection the owner references for the given tab, or null when there
+		// is none. Execute and HasPromptForCredentials both go through this lookup, so the prompt
+		// check always answers for the connection that would be resolved.
+		private static Connection FindPersonalConnection(Connection owner, CredentialRepositoryDestination destination)
 		{
-            Connection personalConnection;
             // Each tab has its own personal connection ID; Default and any other destination use
             // the owner's top-level ID.
             if (destination == CredentialRepositoryDestination.GatewayTab)
             {
-                personalConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.RDP.GatewayPersonalConnectionID);
+                return EngineCurrencyManager.DataSourceEngine.FindConnection(owner.RDP.GatewayPersonalConnectionID);
             }
             else if (destination == CredentialRepositoryDestination.VpnTab)
             {
-                personalConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.VPN.PersonalConnectionID);
+                return EngineCurrencyManager.DataSourceEngine.FindConnection(owner.VPN.PersonalConnectionID);
             }
             else if (destination == CredentialRepositoryDestination.ToolsTab)
             {
-                personalConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.Tools.PersonalConnectionID);
+                return EngineCurrencyManager.DataSourceEngine.FindConnection(owner.Tools.PersonalConnectionID);
             }
             else if (destination == CredentialRepositoryDestination.DataEntryTab)
             {
-                personalConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.DataEntry.PersonalConnectionID);
+                return EngineCurrencyManager.DataSourceEngine.FindConnection(owner.DataEntry.PersonalConnectionID);
             }
             else
             {
-                personalConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.PersonalConnectionID);
+                return FindPersonalConnection(owner);
             }
+		}
+
+		// Finds the personal connection behind the owner's top-level ID, or null when there is none.
+		private static Connection FindPersonalConnection(Connection owner)
+		{
+			return EngineCurrencyManager.DataSourceEngine.FindConnection(owner.PersonalConnectionID);
+		}
+
+		public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
+		{
+			Connection personalConnection = FindPersonalConnection(owner, destination);
 
 			// Personal credential might be null when owning a connection null Personal credential with the "use personal credential" flag on (e.g: recorded macro)
 			if (personalConnection == null)
@@ -84,23 +98,17 @@
 
 		public override bool HasPromptForCredentials(Connection connection)
 		{
-			Connection personalConnection;
-
-			// For a data entry connection the ID comes from its data entry settings. This lookup
-			// uses the private vault engine, not the data source engine that Execute uses.
-			if(connection.ConnectionType == ConnectionType.DataEntry)
-			{
-				personalConnection = EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.DataEntry.PersonalConnectionID);
-			}
-			else
-			{
-				personalConnection = EngineCurrencyManager.PrivateVaultEngine.FindConnection(connection.PersonalConnectionID);
-			}
-
+			// Ask about the connection that Execute would resolve. For a data entry connection the
+			// ID comes from its data entry settings; any other connection uses its top-level ID.
+			Connection personalConnection = connection.ConnectionType == ConnectionType.DataEntry
+				? FindPersonalConnection(connection, CredentialRepositoryDestination.DataEntryTab)
+				: FindPersonalConnection(connection);
 
 			// Personal credential might be null when owning a connection null Personal credential with the "use personal credential" flag on (e.g: recorded macro)
 			if (personalConnection == null)
 			{
+				// Execute succeeds without resolving anything in this case, so there is nothing
+				// to prompt for.
 				return false;
 			}
 
